The test for appSettingsEdit handles its temporary folder and its expectations in a clumsy way. The folder is only deleted by the last statement of the test, so any failed assertion leaves a folder with a web.config behind in the temp directory. The expected settings are kept in two parallel arrays that must stay in step by position. The same XPath lookup is spelled out twice, and a missing entry fails with a bare null reference error instead of a clear assertion. The test should clean up after itself whether it passes or fails, and read plainly.

AppSettingsEditEncryptsTheWebConfigsConnectionSettings builds a folder name from Path.GetTempPath() and a new Guid, creates the folder, and then runs a series of asserts: false without a web.config, true with one, an encrypted value per connection key, the POSNo entry left alone, and a single file left in the folder. Only after all of that does Directory.Delete(folder, true) run. xUnit stops a test at its first failed assertion, so the delete is reached only when the test passes. If appSettingsEdit returned false for the written web.config, the folder and its web.config would stay in the temp directory. A new one would pile up on every failing run.

I want cleanup tied to the end of the test, not to the last line of its body. Wrapping the body in try/finally would work, but it pushes every statement of the test one level deeper for the sake of one call. xUnit has a simpler idiom for this. It makes a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. So ConfigManagerTests becomes IDisposable and gets a tempFolder field, null unless a test asks for a folder. A small CreateTempFolder method builds the same Guid-named path under the temp directory as today, creates it, stores it in the field and returns it. Dispose deletes the folder recursively when the field is set and the folder still exists. The other tests never call CreateTempFolder, so for them Dispose does nothing and no extra folders are made.

The expected values sit in two arrays, keys and values, read together by index in a for loop. The pairing "server" to "127.0.0.1" or "timeout" to "5" holds only because both arrays list five entries in the same order. Add a key to one array and forget the other, and the test either matches the wrong value or throws IndexOutOfRangeException from values[i]. A Dictionary<string, string> built with a collection initializer holds each key next to its value and states that pairing directly. That needs System.Collections.Generic among the imports. The loop becomes a foreach over KeyValuePair<string, string> entries. The order of the checks doesn't matter, since each entry is looked up by its key attribute.

The lookup itself is written out twice: doc.SelectSingleNode with the XPath "/configuration/appSettings/add[@key='...']/@value", followed by .Value. If appSettingsEdit dropped an entry, or wrote it under another element, SelectSingleNode would return null and .Value would throw NullReferenceException. The test would fail, but the message would not say that a setting was missing, or which one. A private static helper, SettingValue(doc, key), builds the same XPath, asserts with Assert.NotNull that the node exists, and returns its value. Both the loop and the POSNo check go through it. The XPath string stays exactly as it is now, so the helper reads the same attribute as before.

Two examples show the difference. Take the key "server" with an expected plain value of "127.0.0.1". If the edit works, both versions compare EncryptString("127.0.0.1") with the value attribute of the server entry and pass. Now suppose the server entry were missing from the saved file. The present lines throw NullReferenceException from .Value and never reach Directory.Delete, so the folder survives. The new lines fail at Assert.NotNull inside SettingValue, and Dispose still removes the folder. The second case is the first assert failing, for instance appSettingsEdit(folder) returning true without a web.config. Today the folder, empty at that point, is left behind. With the new lines Dispose removes it.

No check gets weaker. The five connection keys and their values are the same: server 127.0.0.1, database TestDB, uid tester, password secret, timeout 5. Each is still compared against EncryptString of its plain value. POSNo is still expected to be "09". Assert.Single(Directory.GetFiles(folder)) still runs before anything is deleted, so the claim that no backup or temporary file is left beside web.config is still tested. Only the explicit delete at the end goes, because Dispose now does that job.

The web.config text the test writes stays as it is, with POSNo placed between password and timeout. Building that XML from the dictionary would reorder the entries and quietly change the input appSettingsEdit receives. The literal also keeps POSNo, which is not part of the dictionary, in the file.

There are a few edge cases. XmlDocument.Load with a path closes the file after reading, so nothing holds web.config open when Dispose deletes the folder. The Directory.Exists guard covers the case where the folder is already gone. Dispose is public void, as IDisposable requires, and System is already imported, so the interface needs no other import.

Since tempFolder is an instance field and xUnit makes a new instance per test, tests running side by side cannot share or delete each other's folders. The Guid in the name still keeps runs apart in the shared temp directory, as it does today.

@@ -1,12 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
 
 namespace pos.ServerConfig.Tests
 {
-	public class ConfigManagerTests
+	public class ConfigManagerTests : IDisposable
 	{
+		// Temporary folder of the running test, if it made one; removed when the test ends,
+		// whether it passes or fails.
+		private string tempFolder;
+
+		public void Dispose()
+		{
+			if (tempFolder != null && Directory.Exists(tempFolder))
+				Directory.Delete(tempFolder, true);
+		}
+
+		private string CreateTempFolder()
+		{
+			tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(tempFolder);
+			return tempFolder;
+		}
+
 		[Fact]
 		public void ReadsTheSettingsOfTheCallersConfig()
 		{
@@ -44,13 +62,19 @@
 		[Fact]
 		public void AppSettingsEditEncryptsTheWebConfigsConnectionSettings()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(folder);
+			string folder = CreateTempFolder();
 			// Without a web.config in the folder, the edit returns false.
 			Assert.False(ConfigManager.appSettingsEdit(folder));
 
-			string[] keys = { "server", "database", "uid", "password", "timeout" };
-			string[] values = { "127.0.0.1", "TestDB", "tester", "secret", "5" };
+			// Each connection key with the plain value it is expected to hold before encryption.
+			Dictionary<string, string> expected = new Dictionary<string, string>
+			{
+				{ "server", "127.0.0.1" },
+				{ "database", "TestDB" },
+				{ "uid", "tester" },
+				{ "password", "secret" },
+				{ "timeout", "5" }
+			};
 			string webConfig = Path.Combine(folder, "web.config");
 			File.WriteAllText(webConfig, "<configuration><appSettings><add key=\"server\" value=\"a\" /><add key=\"database\" value=\"b\" />"
 				+ "<add key=\"uid\" value=\"c\" /><add key=\"password\" value=\"d\" /><add key=\"POSNo\" value=\"09\" /><add key=\"timeout\" value=\"e\" /></appSettings></configuration>");
@@ -58,13 +82,12 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(webConfig);
-			for (int i = 0; i < keys.Length; i++)
-				Assert.Equal(ConfigManager.EncryptString(values[i]), doc.SelectSingleNode("/configuration/appSettings/add[@key='" + keys[i] + "']/@value").Value);
+			foreach (KeyValuePair<string, string> setting in expected)
+				Assert.Equal(ConfigManager.EncryptString(setting.Value), SettingValue(doc, setting.Key));
 			// POSNo is not one of the connection keys, so it stays plain.
-			Assert.Equal("09", doc.SelectSingleNode("/configuration/appSettings/add[@key='POSNo']/@value").Value);
+			Assert.Equal("09", SettingValue(doc, "POSNo"));
 			// The edit leaves no backup or temporary file beside web.config.
 			Assert.Single(Directory.GetFiles(folder));
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
@@ -76,5 +99,13 @@
 			// with a trailing backslash.
 			Assert.Equal(Directory.GetParent(startup).FullName + "\\", ConfigManager.AppRootPath);
 		}
+
+		// Value of the appSettings entry with the given key; fails the test when the entry is missing.
+		private static string SettingValue(XmlDocument doc, string key)
+		{
+			XmlNode node = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']/@value");
+			Assert.NotNull(node);
+			return node.Value;
+		}
 	}
 }
